The counter test only checks the score and cost counters in a few spots. The score's six-digit state is set but never asserted. The cost is only checked while growing, from 5 to 123, so nothing shows that its upper places and shadows clear again when it shrinks. It also never checks that zeros in the middle of a number are drawn rather than blanked. These cases need to be covered.

Today the counter test sets `Global.Score` to 123456, calls `score.Update()` and moves straight on to 4821 without asserting anything. The following comment says that step exists so the drop to 4821 proves the two upper places are blanked. That only means something if all six places really held 1 through 6 beforehand. If the first update left them empty, the later "||4|8|2|1" assertion would still pass. So I want to pin down "1|2|3|4|5|6" across `place_hunThousands` through `place_units` right after that first update.

The cost side has the opposite gap. It goes from 5, where hundreds and tens are empty on the shadows, up to 123, where every place and shadow reads 1, 2 and 3. A counter that writes new characters but never clears old ones would pass both checks. The score half of the test guards against exactly that by going downward, but the cost half does not. The cost also has twice as many characters to keep in step, since each `shadow_*` has to follow its `place_*`. A stale hundreds shadow under a blank hundreds digit would be easy to miss on screen.

I considered adding a separate test method for the cost counter. I'm keeping the new steps in the existing method instead, because it already builds the `Cost` on a scene under a fresh `Global.GAME`, and the class comment says these tests share Global's statics. A new method would only repeat that setup. The new steps continue from the 123 state that the test has just asserted, so each step has a known starting point.

The values I'll add after 123 are 100, 42 and 7. At 100, all three places are filled, but two of them are zeros. The "leading zeros show no digit" comment implies that inner zeros are shown, so both the digits and the shadows should read "1|0|0" and not "1||". At 42, the hundreds place has to be cleared on both lines, giving "|4|2". At 7, the tens place goes too, giving "||7", which matches what the score already shows for 7. I assert the digits and the shadows separately at every step. If the two ever disagree, the failure message then tells which line went stale.

Nothing outside the test changes, and no existing assertion is weakened. The score assertions for 4821 and 7 stay as they are, and so does the 123 check. I'll extend the comment in front of the new cost steps so it states why the downward path matters. I'll also keep the existing comment about going from 123456 down to 4821, since it stays true and is now backed by the new assertion.

@@ -29,6 +29,8 @@
             score.Added();
             Global.Score = 123456;
             score.Update();
+            // All six places are filled first, so the drop below really has something to clear.
+            Assert.Equal("1|2|3|4|5|6", string.Join("|", score.place_hunThousands.c, score.place_tenThousands.c, score.place_thousands.c, score.place_hundreds.c, score.place_tens.c, score.place_units.c));
             // Going from 123456 down to 4821 checks that the two upper places are blanked rather
             // than left showing 1 and 2.
             Global.Score = 4821;
@@ -50,6 +52,21 @@
             cost.Update();
             Assert.Equal("1|2|3", string.Join("|", cost.shadow_hundreds.c, cost.shadow_tens.c, cost.shadow_units.c));
             Assert.Equal("1|2|3", string.Join("|", cost.place_hundreds.c, cost.place_tens.c, cost.place_units.c));
+            // Zeros inside the number are drawn, on the digits and on their shadows alike.
+            Global.TroopBuildingCost = 100;
+            cost.Update();
+            Assert.Equal("1|0|0", string.Join("|", cost.place_hundreds.c, cost.place_tens.c, cost.place_units.c));
+            Assert.Equal("1|0|0", string.Join("|", cost.shadow_hundreds.c, cost.shadow_tens.c, cost.shadow_units.c));
+            // Shrinking the cost must blank the upper places again, and every shadow has to go
+            // blank together with its digit instead of keeping the old character.
+            Global.TroopBuildingCost = 42;
+            cost.Update();
+            Assert.Equal("|4|2", string.Join("|", cost.place_hundreds.c, cost.place_tens.c, cost.place_units.c));
+            Assert.Equal("|4|2", string.Join("|", cost.shadow_hundreds.c, cost.shadow_tens.c, cost.shadow_units.c));
+            Global.TroopBuildingCost = 7;
+            cost.Update();
+            Assert.Equal("||7", string.Join("|", cost.place_hundreds.c, cost.place_tens.c, cost.place_units.c));
+            Assert.Equal("||7", string.Join("|", cost.shadow_hundreds.c, cost.shadow_tens.c, cost.shadow_units.c));
         }
 
         [Fact]
